After a system check fails, the status table still looks as if it is loading. The Easyjob, SQL-Server and network-share cells fall back to the grey skeleton on Error, and only the Web-API row says that something went wrong. A second problem appears when a re-check runs after the user has expanded a detail block. The expanded rows stay in the table under a row that is pending or failed, and they cannot be collapsed because that row's arrow has gone. A failed row should clearly read as failed, and detail rows should only appear under a row that succeeded.

The table has four status rows. Each value cell picks its content from the matching state on SystemCheckService. The Easyjob and SQL-Server cells come from BuildExpandableValue. That method shows the text and an arrow button on Success and calls BuildSkeleton for everything else. Its own comment says so: "Every other state, Error included, shows a skeleton". BuildShareValue works the same way, and its summary openly contrasts itself with the web-API cell. Only BuildWebAppValue has a separate Error branch, which renders a red MudText with "Es ist ein Fehler aufgetreten".

A skeleton tells the user that a value is still coming. After a check has finished with Error, nothing more is coming for that row. So three of the four rows show a loading placeholder that never resolves. The icon column does turn red with the cancel symbol, but the value cell contradicts it. The error banner below names only one reason, so a user looking at a failed SQL-Server row sees a red icon beside a shimmering bar.

The second weakness is in BuildTable. The detail blocks are guarded only by _activationInfoVisible and _dbInfoVisible. The field comment admits that nothing resets them when a new check starts, "so expanded rows stay in the table while that row's value shows a skeleton". A user can only set a flag by clicking the arrow, and the arrow exists only on Success, so the flag is true only after an earlier success. The re-check button in the success banner calls CheckSystemAsync again. If the user has expanded the database block and then re-checks, the SQL-Server cell drops to a skeleton while the SQL-Datenbank, version and ID rows stay below it. The arrow that could collapse them is gone. If the database check now fails, those rows keep showing values from a connection that just failed. GetDatabaseVersion is also called on every render of that block, so it keeps running against a connection that is known to be broken.

For the first problem I want one way of drawing a failed cell. The web-API branch already has the right look, so I lift it into a small static helper next to BuildSkeleton. It emits the same MudText with Typo.body2, the error colour and the same text. I also move the text into a constant beside SkeletonHeight, since four cells now share it. BuildWebAppValue's Error branch calls the helper and keeps its early return. BuildShareValue gains an Error branch that calls the helper before the skeleton fallback. BuildExpandableValue gains the same check inside the row builder, after the Success block. In each cell, None and Active still fall through to BuildSkeleton as before.

Moving the web-API markup into the helper changes its sequence numbers from 5 to 8 to 0 to 3. The rendered output is identical. The file already reuses sequence 0 across exclusive branches: BuildSkeleton uses 0 after the link branch's 0 in the same builder. This is the same pattern, and Blazor's diff handles a different component type at the same sequence by replacing the frame.

For the detail rows there are two options the code points to. The first is to reset both flags when a check starts. That would mean hooking into OnSystemCheckChanged and guessing from state transitions when a new run began, because the service event carries no arguments and the component reads everything back from the service. It would also throw away what the user chose to expand. The second is to make the detail blocks depend on the row state as well as the flag. BuildTable already reads SystemCheckService.EasyjobState and DbState for the status rows. So I add "&& SystemCheckService.EasyjobState == TestState.Success" and "&& SystemCheckService.DbState == TestState.Success" to the two guards. The flags keep their meaning of "the user wants this open", and the table shows the block only when there is something valid to show.

This fits the arrow logic too. The arrow appears only on Success, so the detail rows now appear under exactly the condition in which the user can also collapse them. When a re-check succeeds again, the block comes back expanded. The arrow points up, because BuildExpandableValue still derives the icon from the same flag. That is consistent, and it is what a user who left the block open would expect.

Take the database example. The previous check succeeded, _dbInfoVisible is true, and a re-check ends with DbState Error. Today the SQL-Server row shows a red cancel icon and a skeleton, with three detail rows under it, and GetDatabaseVersion is called on each render. With the change, the row shows the red icon with "Es ist ein Fehler aufgetreten" in the value cell. No detail rows are emitted and GetDatabaseVersion is not called. While that re-check is still Active, today's table shows the hourglass, a skeleton and the three stale rows. Afterwards it shows the hourglass and the skeleton only.

Take the share row with ShareState Error. Today it renders a MudSkeleton of width 100% and height 20px. Afterwards it renders the red body text. ShareState Success still gives the MudLink that opens the folder, and None or Active still give the skeleton.

For the edge cases: the service probably leaves the rows after the first failure at None rather than Error. Those rows keep their skeleton, which is accurate, because they were never checked. Having both the red text and the error banner at the bottom is intended. The banner explains why, and the cell marks which row failed. The Easyjob cell on Error now shows text where there used to be only a skeleton, and there is still no arrow there, so nothing can be expanded from a failed row.

Several comments become false and have to change. The field summary about the flags must describe the Success guard instead of saying expanded rows stay under a skeleton. The comment inside BuildExpandableValue must stop claiming that Error shows a skeleton. BuildShareValue's summary must stop contrasting itself with the web-API cell. The remark that GetDatabaseVersion is called "while this block is expanded" should say that the block is shown only while the database check has succeeded. BuildWebAppValue's summary of three outcomes stays true. The new guard in BuildTable gets a short comment explaining why the detail rows are tied to Success.

A component test should pin the behaviour down. Render with EasyjobState, DbState, ShareState and WebAppState all at Error, and assert that each value cell contains the failure text and that no MudSkeleton is present. Render with None and with Active, and assert a skeleton in each cell. For the details, render once with DbState Success, click the SQL-Server arrow and assert the SQL-Datenbank row exists. Then switch DbState to Error, raise the change event, and assert the detail rows are gone. Switch DbState back to Success and assert they return with the up arrow. The Easyjob block needs the same sequence.

Callers are not affected. None of the component's public surface changes: the cascading parameter, Dispose, and the lifecycle overrides stay as they are, and so do the texts of the banners.

@@ -28,9 +28,16 @@
     private const string SkeletonHeight = "20px";
 
     /// <summary>
+    /// Text shown in a status cell whose check finished with Error, so a failed row is not mistaken
+    /// for one that is still running.
+    /// </summary>
+    private const string CheckFailedText = "Es ist ein Fehler aufgetreten";
+
+    /// <summary>
     /// Both flags start false, so detail rows stay hidden until the arrow in the matching status
-    /// row is clicked. Nothing resets them when a new check starts, so expanded rows stay in the
-    /// table while that row's value shows a skeleton.
+    /// row is clicked. Nothing resets them when a new check starts, but BuildTable emits the detail
+    /// rows only while the matching state is Success, so they are hidden while the row is pending or
+    /// failed and come back expanded once the row succeeds again.
     /// </summary>
     private bool _activationInfoVisible;
     private bool _dbInfoVisible;
@@ -189,7 +196,9 @@
             BuildExpandableValue(SystemCheckService.EasyjobState, SetupConfigService.EasyjobVersion, _activationInfoVisible,
                 () => _activationInfoVisible = !_activationInfoVisible));
 
-        if (_activationInfoVisible)
+        // The detail rows belong to a successful check. While the row is pending or failed its
+        // arrow is gone, so showing them then would leave stale values that cannot be collapsed.
+        if (_activationInfoVisible && SystemCheckService.EasyjobState == TestState.Success)
         {
             BuildActivationInfoRows(builder);
         }
@@ -200,10 +209,11 @@
             BuildExpandableValue(SystemCheckService.DbState, ConnectionSettingsService.ConnectionSettings?.Server, _dbInfoVisible,
                 () => _dbInfoVisible = !_dbInfoVisible));
 
-        if (_dbInfoVisible)
+        if (_dbInfoVisible && SystemCheckService.DbState == TestState.Success)
         {
             BuildInfoRow(builder, "SQL-Datenbank", ConnectionSettingsService.ConnectionSettings?.Database);
-            // GetDatabaseVersion is called again on every render while this block is expanded.
+            // GetDatabaseVersion is called again on every render while this block is shown, which
+            // is only while the database check has succeeded.
             BuildInfoRow(builder, "Database - Version", ConnectionSettingsService.GetDatabaseVersion());
             BuildInfoRow(builder, "Database ID", ActivationInfoService.DatabaseId);
         }
@@ -261,8 +271,8 @@
             stackBuilder.AddComponentParameter(3, "AlignItems", AlignItems.Center);
             stackBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(rowBuilder =>
             {
-                // The text and arrow button appear only on Success. Every other state, Error
-                // included, shows a skeleton, so details cannot be expanded after a failed check.
+                // The text and arrow button appear only on Success, so details cannot be expanded
+                // after a failed check. Error shows the failure text, and None or Active a skeleton.
                 if (state == TestState.Success)
                 {
                     rowBuilder.OpenElement(0, "span");
@@ -276,6 +286,12 @@
                     // component after the toggle runs.
                     rowBuilder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, toggle));
                     rowBuilder.CloseComponent();
+                    return;
+                }
+
+                if (state == TestState.Error)
+                {
+                    BuildErrorText(rowBuilder);
                     return;
                 }
 
@@ -392,8 +408,8 @@
     }
 
     /// <summary>
-    /// Unlike the web-API cell, this one shows no error text: any state other than Success, Error
-    /// included, gives a skeleton.
+    /// Like the web-API cell: a link to the share on Success, the failure text on Error, and a
+    /// skeleton for None or Active.
     /// </summary>
     private void BuildShareValue(RenderTreeBuilder builder)
     {
@@ -406,6 +422,12 @@
             // OpenFolder with its FullName.
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(0, DataShareService.ShareDirectory)));
             builder.CloseComponent();
+            return;
+        }
+
+        if (SystemCheckService.ShareState == TestState.Error)
+        {
+            BuildErrorText(builder);
             return;
         }
 
@@ -433,11 +455,7 @@
 
         if (SystemCheckService.WebAppState == TestState.Error)
         {
-            builder.OpenComponent<MudText>(5);
-            builder.AddComponentParameter(6, "Typo", Typo.body2);
-            builder.AddComponentParameter(7, "Color", MudBlazor.Color.Error);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, "Es ist ein Fehler aufgetreten")));
-            builder.CloseComponent();
+            BuildErrorText(builder);
             return;
         }
 
@@ -450,6 +468,19 @@
         builder.AddComponentParameter(1, "SkeletonType", SkeletonType.Text);
         builder.AddComponentParameter(2, "Width", "100%");
         builder.AddComponentParameter(3, "Height", SkeletonHeight);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Red body text for a cell whose check ended with Error. Every status cell uses it, so a failed
+    /// row reads the same wherever it appears.
+    /// </summary>
+    private static void BuildErrorText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(0);
+        builder.AddComponentParameter(1, "Typo", Typo.body2);
+        builder.AddComponentParameter(2, "Color", MudBlazor.Color.Error);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(0, CheckFailedText)));
         builder.CloseComponent();
     }
 
